The background startup task is wasteful while it waits. Every five seconds it lists every running process only to look for one name, and it leaves all those process objects undisposed. It also rebuilds and re-serializes the same query on each retry. The waiting and retrying should stay cheap for as long as they last.

The task started in the constructor first waits for desktop_worker. On each pass it calls Process.GetProcesses(), which creates a Process object for every process on the machine. It then lowercases each ProcessName and compares it with "desktop_worker". None of those objects are disposed. If the worker never starts, this runs every five seconds for the life of the tray application. With 200 processes running, each tick builds 200 Process objects and 200 lowercased strings, and nearly all of them are thrown away. The queryinfo loop that follows also does redundant work on each try: it builds a new Query, runs JsonConvert.SerializeObject on it and converts the length again, even though the result is always the same string.

For the first loop I want Process.GetProcessesByName("desktop_worker"). It filters by name inside the framework with a case-insensitive ordinal comparison, which keeps the current case-insensitive match. It returns only the matching processes, usually none or one, so there is nothing to loop over or lowercase. I still dispose whatever it returns, because the objects are no longer needed once the flag is set. Keeping the loop and only adding disposal would still enumerate everything, so it misses the main cost.

Behaviour stays the same. A process named "Desktop_Worker" matched before through ToLower and still matches now. When no match exists, bcpcstart stays false and the five-second delay runs as before. When a match exists, LocalType is set to 1 and the loop ends. The name contains no letter that is affected by culture, so switching from ToLower to an ordinal comparison changes nothing here. For the query, I build the Query and its serialized string once, before the while loop, together with its uint length. Each try then resends that string. The payload {"type":"queryinfo"}, the length that is passed, the log line with tryTime and the single error report after the second try all stay as they are.

A test should check that a running process named desktop_worker, in any letter case, ends the first loop. It should also check that each try sends the identical payload and length to send_business_data_pc.

@@ -285,17 +285,18 @@
                     // 检测desktop_worker.exe是否启动
                     while (!bcpcstart)
                     {
-                        Process[] processes = Process.GetProcesses();
+                        // Only processes with the wanted name are fetched; the name is matched
+                        // case-insensitively, and the lookup is repeated every 5 seconds until a
+                        // match is found.
+                        Process[] processes = Process.GetProcessesByName("desktop_worker");
+                        if (processes.Length > 0)
+                        {
+                            bcpcstart = true;
+                            SingleInstanceApplication.LocalType = 1;
+                        }
                         foreach (Process item in processes)
                         {
-                            // The process name is compared case-insensitively, and the list is
-                            // re-checked every 5 seconds until a match is found.
-                            if (item.ProcessName.ToLower() == "desktop_worker")
-                            {
-                                bcpcstart = true;
-                                SingleInstanceApplication.LocalType = 1;
-                                break;
-                            }
+                            item.Dispose();
                         }
                         if (!bcpcstart)
                         {
@@ -309,21 +310,24 @@
 
                     AppCenter.Log.LogHelper.Info("start queryinfo");
                     // 请求蝌蚪ID
+                    //根据type=queryinfo 查询蝌蚪ID和网络类型
+                    // The request never changes, so it is built and serialized once and the same
+                    // string is resent on every try.
+                    Query query = new Query
+                    {
+                        type = "queryinfo"
+                    };
+                    string strData = JsonConvert.SerializeObject(query);
+                    // The character count is passed as the length; for this ASCII-only JSON it
+                    // equals the byte count.
+                    uint dataLen = Convert.ToUInt32(strData.Length);
                     int tryTime = 1;
                     // Resends the query every 5 seconds until DataCallback fills the ID. Tracing
                     // tryTime: after the first send it is 2, after the second it is 3, so the
                     // error report is sent exactly once, after the second unanswered try.
                     while (SingleInstanceApplication.KeDouID == "")
                     {
-                        //根据type=queryinfo 查询蝌蚪ID和网络类型
-                        Query query = new Query
-                        {
-                            type = "queryinfo"
-                        };
-                        string strData = JsonConvert.SerializeObject(query);
-                        // The character count is passed as the length; for this ASCII-only JSON it
-                        // equals the byte count.
-                        send_business_data_pc(strData, Convert.ToUInt32(strData.Length));
+                        send_business_data_pc(strData, dataLen);
                         AppCenter.Log.LogHelper.Info("queryinfo try time: " + tryTime.ToString());
                         tryTime++;
                         if (SingleInstanceApplication.KeDouID == "")
